The director's Process method does everything in one run of statements: it picks values out of the incoming dictionary, sends, prepares the aggregation and puts the saved values back for the post-aggregation step. Request, URL and user info live in loose locals from the top of the method to the bottom, so nothing ties the read to the matching write. Rewrite it so that the sequence can be seen at a glance and the carried values are handled in one place. Results, key names, call order and the way the class is created and called must stay as they are.

Process currently opens by declaring a JObject, a ParmDictionary and a string before they are needed, with the string set to an empty value that is overwritten a few lines later. It then reads UserInfo, Request and URL from the incoming dictionary, sends, reads the two reply lists, fixes the streaming flag to false, aggregates, and finally writes the three saved values onto the aggregated dictionary for the post-aggregation handler. The real rule, that these three values are taken before the send and restored after aggregation, is spread across both ends of the method with unrelated work in between.

That distance is the weakness. If a fourth value ever has to survive the send, someone must add a local at the top and a setter at the bottom, and forgetting the setter still compiles. The variable entry also means three things in turn: the sender's result, the aggregated result and the final result. I want Process to read as its actual sequence: capture, send, aggregate, restore and post-process.

I put the three carried values in a small private nested class, CarriedRequest, whose constructor reads them and whose ApplyTo writes them back. The key names for reading and writing then sit a few lines apart, which is where a mismatch is easiest to spot. Plain helper methods alone would not do this as well, because the three values would still have to travel as separate arguments. The aggregation has no such state, so a private method, AggregateReplies, is enough for it.

A shorter route would be to keep parms and read the values from it only when the post-aggregation step needs them. I reject that because it relies on the sender leaving the incoming dictionary alone, and the sender may well write into it. The present code reads all three before calling Send, so I keep that timing, and the constructor keeps the same order too: UserInfo, then Request, then URL. If one of those getters throws, it still does so before anything goes out to a server.

It is also tempting to drop the step that reads Response and ErrorResponse and sets them straight back under the same keys. I leave it in. If a list is absent, the getter may return a default that the setter then stores, and the aggregator may depend on the key being there; that would have to be checked in ParmDictionary first. The streaming flag likewise stays false and is still set after both lists. This is a restructuring, and it should not quietly change what the aggregator receives.

Take a request whose URL is "/list" and whose Request object is {"page":1}. Today those go into requestURL and requestObj, the send and aggregation run, and the handler gets the aggregated dictionary with URL "/list", that same Request object and the user info set on it. With the new structure they sit in m_url and m_request instead, and ApplyTo sets the same values on the same aggregated dictionary through the same setters in the same order. If Request is missing, whatever GetJObject returns for it is passed on untouched in both versions, since neither one inspects it.

Callers need no change: the command handler creates this director with no arguments and holds it as an IHttpCommandDirector, and both the implicit constructor and the signature of Process remain. The new class and method are private, so nothing else can come to depend on them. A test should pin what Process guarantees: the same three values that were read before the send reach the post-aggregation step, even if the sender returns a dictionary without them, and IsStreamingQuery reaches the aggregator as false. Since the sender is built inside the class, such a test probably needs a stand-in server or a later way to substitute it, which I leave out of this work.

@@ -25,34 +25,50 @@
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
-            JObject requestObj;
-            ParmDictionary entry;
-            TMCM_UserInfo userInfo = parms.GetTMCM_UserInfo("UserInfo");
-            string requestURL = "";
-
-            requestObj = parms.GetJObject("Request");
-            requestURL = parms.GetString("URL");
+            CarriedRequest carried = new CarriedRequest(parms);
 
             // The whole incoming dictionary goes to the sender unchanged, and every later step
             // works on the dictionary the sender returns.
-            entry = m_sender.Send(parms);
+            ParmDictionary entry = m_sender.Send(parms);
+            entry = AggregateReplies(entry);
+            return m_aggregatedPostCmdHandler.ProcessCommand(carried.ApplyTo(entry));
+        }
+
+        private ParmDictionary AggregateReplies(ParmDictionary entry)
+        {
             var response = entry.GetParmDictionaryList("Response");
             var errorResponse = entry.GetParmDictionaryList("ErrorResponse");
             // Streaming is fixed off, so the aggregator always gets false for this command.
             bool isStreamingQuery = false;
 
-            entry = m_aggregator.Process(entry
+            return m_aggregator.Process(entry
                 .SetParmDictionaryList("Response", response)
                 .SetParmDictionaryList("ErrorResponse", errorResponse)
                 .SetBool("IsStreamingQuery", isStreamingQuery)
                 );
-            entry = m_aggregatedPostCmdHandler.ProcessCommand(entry
-                .SetJObject("Request", requestObj)
-                .SetString("URL", requestURL)
-                .SetTMCM_UserInfo("UserInfo", userInfo)
-            );
+        }
 
-            return entry;
+        // Values read before the send and set again for the post-aggregation step.
+        private class CarriedRequest
+        {
+            private readonly TMCM_UserInfo m_userInfo;
+            private readonly JObject m_request;
+            private readonly string m_url;
+
+            public CarriedRequest(ParmDictionary parms)
+            {
+                m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
+                m_request = parms.GetJObject("Request");
+                m_url = parms.GetString("URL");
+            }
+
+            public ParmDictionary ApplyTo(ParmDictionary entry)
+            {
+                return entry
+                    .SetJObject("Request", m_request)
+                    .SetString("URL", m_url)
+                    .SetTMCM_UserInfo("UserInfo", m_userInfo);
+            }
         }
 
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
